The test base class spells out the sample database's server, name and Windows authentication twice: once in the connection settings handed to the code under test, and again as literals when it opens the Sfera session. The copied file name repeats the database name too. Any edit to one copy can silently leave tests opening one database while passing settings for another. These values should be defined once.

Today the `Polaczenie` field is built from the literals "(local)", "nexo_test" and `true`. The constructor then opens the session with `DanePolaczenia.Jawne("(local)", "nexo_test", true, null, null)`, typing the same three values again. It also copies "nexo_test.json", a name written out twice in the same `File.Copy` call. That file name is really the database name plus an extension, and the session probably locates its stand-in by that name under `SFERA_BAZY`. Tests hand `Polaczenie` to `Rozrzucanie.Przywroc` and `GeneratorZamowien.Wykonaj` while acting through `Sfera`. Both therefore have to describe the same database, yet nothing ties them together except matching literals in two places.

I want private constants for the server, the database name and the authentication flag, plus a template file name built from the database name. The field initializer and the constructor then both read those constants. One alternative is to read `Polaczenie.Serwer`, `Polaczenie.Baza` and `Polaczenie.AutentykacjaWindows` inside the constructor, since field initializers run before the body. But I don't know the exact declared type of `AutentykacjaWindows`. If it is nullable, passing it where `Jawne` takes `true` today would not compile. Constants avoid that, and a `const bool` still assigns cleanly to either a `bool` or a `bool?` property.

On naming: a constant called `Serwer` would make the initializer read `Serwer = Serwer`. That compiles, but it is confusing, so I use `SerwerBazy`, `NazwaBazy`, `WindowsowaAutentykacja` and `PlikWzorca`. The flag's name is a problem too. `AutentykacjaWindows = AutentykacjaWindows` in the object initializer would have the same ambiguity, so I call the flag `WindowsowaAutentykacja`. All four are private constants, so subclasses see no new surface. `Polaczenie`, `PlikBazy`, `Sfera`, `Konfiguracja`, `Zamowienie` and `Oceny` keep their names and values.

As an example, the constants give `PlikWzorca` = "nexo_test" + ".json" = "nexo_test.json". The copy therefore still goes from the build output to `bazy/nexo_test.json`, exactly as before. The session still opens with "(local)", "nexo_test" and `true`. `Polaczenie` still carries `Serwer` "(local)", `Baza` "nexo_test", Windows authentication and operator "Magazyn". A test that asserts `Zamowienie(1).IdSposobuDostawyZSerwisu` equals "PACZKOMAT" sees the same database. Likewise, `Rozrzucanie.Przywroc(Sfera, Polaczenie, ...)` still receives matching settings, and every caller gets exactly what it gets now.

The operator name "Magazyn" appears only once, so it stays inline. The null user and password passed to `Jawne` belong to Windows authentication, not to the shared description, so they stay too. The doc comment on `Polaczenie` gains a sentence saying the session is opened from the same values. A comment at the session call says the same, so nobody reintroduces literals there. No assertions change. The existing tests continuing to pass is the check that the constants reproduce the old values.

@@ -21,11 +21,22 @@
 /// </summary>
 public abstract class BazaTestowa : TestNaFolderze
 {
+    private const string SerwerBazy = "(local)";
+    private const string NazwaBazy = "nexo_test";
+    private const bool WindowsowaAutentykacja = true;
+    // The sample database file carries the database name.
+    private const string PlikWzorca = NazwaBazy + ".json";
+
     /// <summary>
-    /// These connection settings match the copied database. They are passed to Przywroc, the
-    /// generator and ZmianyTestowe, and ProgramTesty saves them as the connection file.
+    /// These connection settings match the copied database. The constructor opens the session from
+    /// the same constants, so the settings and the session always describe one database. They are
+    /// passed to Przywroc, the generator and ZmianyTestowe, and ProgramTesty saves them as the
+    /// connection file.
     /// </summary>
-    protected readonly PolaczenieMssql Polaczenie = new() { Serwer = "(local)", Baza = "nexo_test", AutentykacjaWindows = true, OperatorNexo = "Magazyn" };
+    protected readonly PolaczenieMssql Polaczenie = new()
+    {
+        Serwer = SerwerBazy, Baza = NazwaBazy, AutentykacjaWindows = WindowsowaAutentykacja, OperatorNexo = "Magazyn",
+    };
     protected readonly List<string> Log = [];
     protected readonly Uchwyt Sfera;
     private readonly Action<string> _sluchacz;
@@ -37,11 +48,13 @@
         var bazy = Directory.CreateDirectory(Path.Combine(Katalog, "bazy")).FullName;
         // The assignment inside the call also fills PlikBazy. File.Copy throws if the target
         // exists, which relies on every test getting a fresh folder.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "nexo_test.json"), PlikBazy = Path.Combine(bazy, "nexo_test.json"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, PlikWzorca), PlikBazy = Path.Combine(bazy, PlikWzorca));
         // The variable is process-wide. Tests are not run in parallel, so each test simply
         // overwrites it with its own folder.
         Environment.SetEnvironmentVariable("SFERA_BAZY", bazy);
-        Sfera = new MenedzerPolaczen().Polacz(DanePolaczenia.Jawne("(local)", "nexo_test", true, null, null), ProductId.Nexo);
+        // The session uses the same constants as Polaczenie; keep literals out of this call.
+        Sfera = new MenedzerPolaczen().Polacz(
+            DanePolaczenia.Jawne(SerwerBazy, NazwaBazy, WindowsowaAutentykacja, null, null), ProductId.Nexo);
         // The delegate is kept in a field so that Dispose removes exactly this subscription.
         _sluchacz = Log.Add;
         Dziennik.Wpisano += _sluchacz;
